Saving a project under a new name copies only the files that sit directly in the project folder. Any subfolders and everything in them are silently left behind, so the copy is incomplete. Save-as should copy the whole folder tree, including empty subfolders, and still overwrite same-named files at the target as it does now. Users sometimes save a copy inside the project folder itself, for example as a backup subfolder. That case must not make the copy include itself. The project's metadata file must still be copied beside the new folder as before.

SaveProjectAs first calls SaveProject so the metadata on disk matches the project's current values. It then creates the target folder and loops over Directory.GetFiles(source), copying each file into newName with overwrite set to true. Last, it copies the metadata file that sits beside the source folder to the matching place beside the new one. GetFiles returns only the files directly in the folder, not the subdirectories. The comment over the loop says this openly: it copies "the files that sit directly in the source folder".

A project folder with any structure therefore loses data on save-as. Take Projects/Plant holding model.xml and a subfolder Drawings with a.dwg, and call SaveProjectAs with newName Projects/Plant2. Today that gives Projects/Plant2/model.xml and Projects/Plant2.metadata.xml, and nothing else. Drawings is gone from the copy, and nothing reports it. After the change, the same call also creates Projects/Plant2/Drawings/a.dwg.

I want one private recursive helper, CopyFolder. It creates the target folder, copies the folder's files with the same overwrite behaviour as today, then walks Directory.GetDirectories(source). For each subfolder it recurses into a same-named folder under the target. Creating the target at the top of every call means empty subfolders are reproduced too, which is what a user expects of a copy. The Directory.CreateDirectory(newName) call in SaveProjectAs moves into the helper, so the top level behaves exactly as before: the folder is created if missing and files are overwritten.

The recursion has a trap: the new path can lie inside the source folder. Take newName Projects/Plant/Backup. Today that is harmless, because GetFiles never lists the Backup folder and only model.xml lands in it. With a plain recursive walk, the top-level call would create Backup first and then see it in GetDirectories(source). It would copy Backup into Backup/Backup, then into Backup/Backup/Backup, and so on until the path grows too long. So the helper takes the full path of the target and skips any subfolder whose full path equals it. That path is worked out once in SaveProjectAs.

Comparing paths needs them in one form. I add a small FullFolderPath helper that runs Path.GetFullPath and trims trailing directory separators, in the spirit of what MetadataPath does with its TrimEnd. Then "Projects/Plant/Backup/" and the entry GetDirectories returns compare equal. I compare with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system, the user's spelling of newName may differ in case from the directory name the file system reports, and an exact comparison there would let the runaway copy through. The cost is on a case-sensitive file system: a sibling folder whose name differs from the target only in case would be skipped. That is far less harmful than endless recursion.

I considered simply refusing a target inside the source. That would change what callers get today: such a call currently succeeds and would start throwing. Skipping only the target folder keeps the call working and copies everything else. It also covers a target nested deeper, such as Projects/Plant/Drawings/Copy. When the recursion reaches Drawings, the Copy folder already exists because the top-level call created it, and it is skipped there.

I also considered Directory.GetFiles with SearchOption.AllDirectories. That flattens nothing by itself, but I would have to rebuild every relative path and create folders by hand. It still would not reproduce empty folders, and it would still enumerate the target's own contents. The recursive helper is shorter and handles all three cases naturally.

Some things stay as they are. The project's own metadata file sits beside the folder, not inside it, so the folder copy does not duplicate it, and the explicit File.Copy of MetadataPath(source) remains. Metadata files of nested folders that happen to live inside the project are ordinary files and get copied like any other. Saving under the project's own name still fails at the first File.Copy onto itself, as it does today. The comment over the old loop describes top-level copying, and neither the SaveProjectAs summary nor the header comment at the top of the file says whether subfolders are copied. I reword them to say the whole tree is copied and a target inside the source is left out.

A test should build a project folder with a file, a nested subfolder holding a file, and an empty subfolder. It should save the project as a sibling path and check that all three appear under the new folder, with the metadata file beside it. A second test should save the project as a subfolder of itself. It should check that the call returns, that the target holds the original files and subfolders, and that the target contains no copy of itself. A third case should pre-create a same-named file at the target and confirm it is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps each visited project by its ProjectID and stores its dates, creator and creating tool as
  * attributes of one ProjectMetadata element. VisitForUpdate loads that file when it exists and
- * SaveProject writes it, so a project must be visited before it can be saved.
+ * SaveProject writes it, so a project must be visited before it can be saved. SaveProjectAs copies
+ * the whole project folder tree, not only the files at its top level.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,18 @@
         }
 
         /// <summary>
-        /// Copies the saved project folder and its metadata to the new path.
+        /// Copies the saved project folder, with all of its subfolders, and its metadata to the new
+        /// path. A new path inside the project folder is left out of the copy.
         /// </summary>
         public void SaveProjectAs(string projectId, string newName)
         {
             // Saving first makes the copied metadata match the project's current values.
             SaveProject(projectId);
             string source = projects[projectId].Name;
-            Directory.CreateDirectory(newName);
-            // Copies the files that sit directly in the source folder, overwriting files of the
-            // same name at the target.
-            foreach (string file in Directory.GetFiles(source))
-            {
-                File.Copy(file, Path.Combine(newName, Path.GetFileName(file)), true);
-            }
+            // Copies the files in the source folder and in every folder below it, overwriting files
+            // of the same name at the target. A target that lies inside the source folder is
+            // skipped, so the copy does not copy itself.
+            CopyFolder(source, newName, FullFolderPath(newName));
             File.Copy(MetadataPath(source), MetadataPath(newName), true);
         }
 
@@ -87,6 +86,12 @@
             // Trailing slashes are cut so the file sits beside the folder: Projects/Plant/ gives
             // Projects/Plant.metadata.xml.
             return projectPath.TrimEnd('\\', '/') + ".metadata.xml";
+        }
+
+        private static string FullFolderPath(string folderPath)
+        {
+            // Trailing separators are cut so that Projects/Plant/ and Projects/Plant compare equal.
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static DateTime ReadDate(XmlElement metadata, string name)
@@ -100,5 +105,28 @@
         {
             metadata.SetAttribute(name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind));
         }
+
+        /// <summary>
+        /// Copies the files of a folder and then each of its subfolders into the target folder,
+        /// creating the target folders as needed, so empty subfolders are copied too. A subfolder
+        /// whose full path equals excludedPath is skipped.
+        /// </summary>
+        private static void CopyFolder(string source, string target, string excludedPath)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                // The target may already exist inside the source; copying it would never end.
+                if (string.Equals(FullFolderPath(folder), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), excludedPath);
+            }
+        }
     }
 }
